The game-init test claims every failed parse clears the shared GameInitInfo, but the byte-array failure runs when it is already null, so that claim is never checked. The spin helper also ignores whether its init and start parses worked, so a broken init surfaces only as confusing wrong numbers later.

GameInitDecodesWhatTheServerSent parses a good init, then runs two failing parses in a row: ParseGameInitFromBase64 with an empty string and ParseGameInitFromByteArray with the bytes 1, 2, 3. It checks SlotGameParser.GameInitInfo only once, after both. The first failure already leaves GameInitInfo null, so the second starts from null. If the byte-array path returned null but left a stale GameInitInfo in place, the final Assert.Null would still pass. The comment even says the order matters, which is the sign of the gap: only the base64 failure is really tested for clearing.

I want each failure to start from a stored init and to be checked right after it. So I assert null directly after the empty-string failure. Then I parse the good encoded init again and confirm, with NotNull and Same, that it is stored. Only then do I run the byte-array failure and assert null. Reordering the two failures alone would not be enough, because one of them would still start from null. With the new steps, a byte-array path that skipped the reset would leave the re-parsed init in GameInitInfo, and the last assert would fail.

SpinAfterInit has a related weakness. It discards the result of the init parse, then returns whatever ParseGameStartFromBase64 gives. The start parse probably scales reel wins by BetPerLine times the stored PayLineCount, which is 10 × 3 = 30 here. If the init parse failed, GameStartDecodesScoresLinesAndEvents and CryptoVersionOneDividesFreeAndBonusScoresByTheTotalBet would fail on scaled values or a null reference, far from the real cause. I assert in the helper that the init came back non-null and is the one stored in GameInitInfo, and that the spin is non-null, so a broken init stops the test at its source.

No existing check is loosened. Every assert that passed before still runs. With a correct parser, the empty-string parse gives null and GameInitInfo null, the re-parse gives a stored init, and the byte-array parse gives null and clears it again. The helper still returns the same spin for crypto versions 1 and 2, so the scaled values the callers expect, such as free 60 becoming 2 under version 1, are unchanged.

@@ -221,9 +221,14 @@
             // A good parse stores its result in the static GameInitInfo.
             Assert.Same(init, SlotGameParser.GameInitInfo);
 
-            // A failed parse returns null and clears GameInitInfo, so the order of these asserts
-            // matters.
+            // A failed parse returns null and clears GameInitInfo. Each failure starts from a good
+            // parse, so each one has to clear GameInitInfo itself.
             Assert.Null(SlotGameParser.ParseGameInitFromBase64("", CasinoGameInfo.SlotGameID.Line3x5_25_BlueBlue));
+            Assert.Null(SlotGameParser.GameInitInfo);
+
+            SlotInfoGameInit again = SlotGameParser.ParseGameInitFromBase64(SlotGameServer.EncodeGameInit(Init(), 2), CasinoGameInfo.SlotGameID.Line3x5_25_BlueBlue);
+            Assert.NotNull(again);
+            Assert.Same(again, SlotGameParser.GameInitInfo);
             Assert.Null(SlotGameParser.ParseGameInitFromByteArray(new byte[] { 1, 2, 3 }, CasinoGameInfo.SlotGameID.Line3x5_25_BlueBlue));
             Assert.Null(SlotGameParser.GameInitInfo);
         }
@@ -248,8 +253,14 @@
         /// </summary>
         static SlotInfoGameStart SpinAfterInit(byte cryptoVersion)
         {
-            SlotGameParser.ParseGameInitFromBase64(SlotGameServer.EncodeGameInit(Init(), cryptoVersion), CasinoGameInfo.SlotGameID.Line3x5_25_BlueBlue);
-            return SlotGameParser.ParseGameStartFromBase64(SlotGameServer.EncodeGameStart(RawSpin(), cryptoVersion));
+            SlotInfoGameInit init = SlotGameParser.ParseGameInitFromBase64(SlotGameServer.EncodeGameInit(Init(), cryptoVersion), CasinoGameInfo.SlotGameID.Line3x5_25_BlueBlue);
+            // The scaled values the callers expect rest on this init, so a failed parse must stop
+            // the test here rather than show up as wrong scores.
+            Assert.NotNull(init);
+            Assert.Same(init, SlotGameParser.GameInitInfo);
+            SlotInfoGameStart spin = SlotGameParser.ParseGameStartFromBase64(SlotGameServer.EncodeGameStart(RawSpin(), cryptoVersion));
+            Assert.NotNull(spin);
+            return spin;
         }
 
         [Fact]
